The two-button dialog model only refreshes its Yes button when the error flag or the message visibility changes. A Yes predicate that looks at the dialog's busy flag or error text goes stale, and a Cancel predicate is never refreshed at all, so a button can stay tappable while work is running. Both buttons should re-evaluate whenever message visibility, error flag, error text or busy state changes. The property setters are near-identical hand-written copies, which invites this drift, so rewrite them to share one behaviour. Property names, defaults and silence on equal values must stay.

The dialog model is a set of bindable properties whose setters all have the same shape: compare the incoming value with the field, store it, call OnPropertyChanged with the property's own name. Two of them do one thing more. IsMessageVisible and Error finish with YesCommand?.ChangeCanExecute(), so that a predicate a caller hands to the Yes command is asked again after the flag moves.

That extra step is where the model falls short. IsBusy is the most natural thing for a button predicate to read, since a dialog that is working should not accept a second Yes, yet its setter raises only a property change. ErrorText is the partner of Error and has the same gap. CancelCommand is not re-queried by any of these setters, although it is a settable Command just like YesCommand and can carry a predicate in the same way.

The effect is easy to trace. A Xamarin.Forms button bound to a command updates its enabled state when the command announces that its can-execute may have changed. A changed IsBusy on the view model means nothing to it, because the button has no idea which properties the predicate reads. The button therefore keeps the answer it got last time, however correct the predicate is.

Take a dialog whose YesCommand has the predicate () => !dialog.IsBusy, with IsBusy false and the button enabled. Setting IsBusy to true today stores the value and raises PropertyChanged for IsBusy once. No CanExecuteChanged follows, so the button stays enabled and a second tap can start the work again. With the new setter the same assignment raises PropertyChanged once and then re-queries Yes and Cancel once each; the predicate answers false and the Yes button goes disabled. Setting IsBusy back to false runs the same path and enables it again.

A second case is Error going from false to true while Cancel has a predicate that reads Error. The present setter raises PropertyChanged and re-queries Yes only, so Cancel keeps its old state. Under the new lines Cancel is re-queried directly after Yes. Assigning true a second time is silent both before and after, because the comparison stops it before anything is stored or raised.

The smallest repair would be to paste more ChangeCanExecute calls into the IsBusy and ErrorText setters, and a Cancel call into all four. I don't want that, because pasting is probably how the gap came about: with every setter written out in full, nothing marks which ones belong to the group that affects the buttons. I would rather have two private methods. SetDialogValue does the compare, store and notify, and SetDialogState does that and then re-queries both commands. Which behaviour a property has can then be read from its one-line setter.

Only four properties go through SetDialogState: IsMessageVisible, Error, ErrorText and IsBusy. They describe what the dialog is currently doing, which is what a can-execute decision plausibly depends on. Title, message, labels, colors and alignment are presentation, so they use SetDialogValue and cause no re-query. Re-querying on every property would be simpler still, but it would evaluate caller predicates for changes such as a new button color, and I see no reason for that.

Both command properties also go through SetDialogValue and do not re-query. Replacing a command already raises a property change, and a bound button that receives a new command instance asks it for its state anyway. A re-query from the setter would add nothing there.

Order within a change matters and I keep it. The present setters store first, then raise PropertyChanged, then re-query Yes. SetDialogState calls SetDialogValue, which stores and raises, and only touches the commands afterwards, so a predicate always sees the new value. Cancel comes after Yes, which leaves the existing Yes sequence for Error and IsMessageVisible as it is.

The equality test is the one place where a shared generic method differs in form from the present code. A type parameter cannot use the != operator, so SetDialogValue uses EqualityComparer<T>.Default. For strings that is the same ordinal comparison, and for bool and TextAlignment it is plain value equality. Command values are compared by reference as before, unless some subclass overrides Equals, which is improbable. For Color? the default comparer treats two nulls as equal and null against a color as different, and otherwise asks Color.Equals, which to my knowledge agrees with the color's own operator. Clearing a color therefore still notifies, but the comment there talks about the lifted operator and has to be reworded.

The property name now comes from CallerMemberName rather than a nameof in each setter. Inside a setter the compiler supplies the property's name, so OnPropertyChanged receives the same string as today, for example IsBusy. SetDialogState must pass its own propertyName on explicitly; otherwise the inner call would report SetDialogState as the changed property and bindings would quietly stop updating. That is the easiest mistake to make here.

Null commands need care because dialogs are usually filled through an object initializer, and a flag may be assigned before YesCommand is. The ?. on both calls covers that, just as it does for Yes today. Existing users such as the update prompt in APKUpdater assign commands built from a plain delegate with no predicate; those always answer true, so the extra re-query leaves their buttons unchanged. UnitPickerViewModel and SensorMappingViewModel derive from this class, and because the new methods are private and every property keeps its name, type and accessibility, they should compile as they are. One thing still has to be checked: IsBusy may be set from a background thread somewhere, and a caller with a predicate that reads it would then have it run on that thread, as is already the case for Error.

Several comments would become false and have to move with the code. The one on IsBusy says that changing it only raises a notification, the one on YesCommand says that a re-query happens only for IsMessageVisible or Error, and the ones on IsMessageVisible and Error mention Yes alone. The header comment gains a line naming the four properties, so the rule is stated once at the top as well.

A test should count events on a fresh instance with both commands assigned. For each of the four state properties, one real change gives one PropertyChanged with the right name and one CanExecuteChanged on each command, and repeating the value gives none. For a presentation property such as TitleText or YesTextColor, a change gives one PropertyChanged and no CanExecuteChanged, and setting YesTextColor from a color back to null must notify. It is also worth asserting that a predicate reading IsBusy sees the new value when it is asked, and that setting IsBusy with no YesCommand assigned does not throw.

@@ -4,7 +4,11 @@
  * raises PropertyChanged only when the value differs, so assigning the same value again is silent.
  * Callers such as the sensor popup fill one instance per dialog and supply their own commands;
  * without one, Cancel falls back to the base class's curtain command.
+ * IsMessageVisible, Error, ErrorText and IsBusy describe what the dialog is doing, so a change to
+ * any of them also re-queries the can-execute of both commands.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Quavatia.ViewModels
@@ -15,14 +19,7 @@
         public string TitleText
         {
             get => _TitleText;
-            set
-            {
-                if (value != _TitleText)
-                {
-                    _TitleText = value;
-                    OnPropertyChanged(nameof(TitleText));
-                }
-            }
+            set => SetDialogValue(ref _TitleText, value);
         }
 
         /// <summary>
@@ -32,98 +29,54 @@
         public bool IsHeaderVisible
         {
             get => _IsHeaderVisible;
-            set
-            {
-                if (value != _IsHeaderVisible)
-                {
-                    _IsHeaderVisible = value;
-                    OnPropertyChanged(nameof(IsHeaderVisible));
-                }
-            }
+            set => SetDialogValue(ref _IsHeaderVisible, value);
         }
 
         string _MessageText;
         public string MessageText
         {
             get => _MessageText;
-            set
-            {
-                if (value != _MessageText)
-                {
-                    _MessageText = value;
-                    OnPropertyChanged(nameof(MessageText));
-                }
-            }
+            set => SetDialogValue(ref _MessageText, value);
         }
 
         /// <summary>
-        /// Visible by default. A change also re-queries YesCommand, so a caller's can-execute
+        /// Visible by default. A change also re-queries both commands, so a caller's can-execute
         /// predicate that reads this flag is re-evaluated.
         /// </summary>
         bool _IsMessageVisible = true;
         public bool IsMessageVisible
         {
             get => _IsMessageVisible;
-            set
-            {
-                if (value != _IsMessageVisible)
-                {
-                    _IsMessageVisible = value;
-                    OnPropertyChanged(nameof(IsMessageVisible));
-                    YesCommand?.ChangeCanExecute();
-                }
-            }
+            set => SetDialogState(ref _IsMessageVisible, value);
         }
 
         bool _Error;
         /// <summary>
-        /// Flag paired with ErrorText; toggling it re-queries YesCommand in the same way
-        /// IsMessageVisible does.
+        /// Flag paired with ErrorText; changing either one re-queries both commands in the same
+        /// way IsMessageVisible does.
         /// </summary>
         public bool Error
         {
             get => _Error;
-            set
-            {
-                if (value != _Error)
-                {
-                    _Error = value;
-                    OnPropertyChanged(nameof(Error));
-                    YesCommand?.ChangeCanExecute();
-                }
-            }
+            set => SetDialogState(ref _Error, value);
         }
 
         string _ErrorText;
         public string ErrorText
         {
             get => _ErrorText;
-            set
-            {
-                if (value != _ErrorText)
-                {
-                    _ErrorText = value;
-                    OnPropertyChanged(nameof(ErrorText));
-                }
-            }
+            set => SetDialogState(ref _ErrorText, value);
         }
 
         /// <summary>
-        /// The dialog's own busy flag, separate from its owner's; changing it only raises a change
-        /// notification.
+        /// The dialog's own busy flag, separate from its owner's. A change re-queries both
+        /// commands, so a predicate that reads it can disable a button while work is running.
         /// </summary>
         bool _IsBusy;
         public bool IsBusy
         {
             get => _IsBusy;
-            set
-            {
-                if (value != _IsBusy)
-                {
-                    _IsBusy = value;
-                    OnPropertyChanged(nameof(IsBusy));
-                }
-            }
+            set => SetDialogState(ref _IsBusy, value);
         }
 
         /// <summary>
@@ -133,106 +86,58 @@
         public TextAlignment MessageTextAlignment
         {
             get => _MessageTextAlignment;
-            set
-            {
-                if (value != _MessageTextAlignment)
-                {
-                    _MessageTextAlignment = value;
-                    OnPropertyChanged(nameof(MessageTextAlignment));
-                }
-            }
+            set => SetDialogValue(ref _MessageTextAlignment, value);
         }
 
         string _YesText;
         public string YesText
         {
             get => _YesText;
-            set
-            {
-                if (value != _YesText)
-                {
-                    _YesText = value;
-                    OnPropertyChanged(nameof(YesText));
-                }
-            }
+            set => SetDialogValue(ref _YesText, value);
         }
 
         string _CancelText;
         public string CancelText
         {
             get => _CancelText;
-            set
-            {
-                if (value != _CancelText)
-                {
-                    _CancelText = value;
-                    OnPropertyChanged(nameof(CancelText));
-                }
-            }
+            set => SetDialogValue(ref _CancelText, value);
         }
 
         /// <summary>
-        /// Null until a caller assigns a color. The lifted != on Color? compares presence as well
-        /// as value, so clearing a color also notifies.
+        /// Null until a caller assigns a color. The default comparer for Color? compares presence
+        /// as well as value, so clearing a color also notifies.
         /// </summary>
         Color? _YesTextColor;
         public Color? YesTextColor
         {
             get => _YesTextColor;
-            set
-            {
-                if (value != _YesTextColor)
-                {
-                    _YesTextColor = value;
-                    OnPropertyChanged(nameof(YesTextColor));
-                }
-            }
+            set => SetDialogValue(ref _YesTextColor, value);
         }
 
         Color? _CancelTextColor;
         public Color? CancelTextColor
         {
             get => _CancelTextColor;
-            set
-            {
-                if (value != _CancelTextColor)
-                {
-                    _CancelTextColor = value;
-                    OnPropertyChanged(nameof(CancelTextColor));
-                }
-            }
+            set => SetDialogValue(ref _CancelTextColor, value);
         }
 
         /// <summary>
         /// Replacing the command raises a change so bound buttons pick up the new instance. Its
-        /// can-execute is re-queried only when IsMessageVisible or Error changes.
+        /// can-execute, like that of CancelCommand, is re-queried only when IsMessageVisible,
+        /// Error, ErrorText or IsBusy changes.
         /// </summary>
         Command _YesCommand;
         public Command YesCommand
         {
             get => _YesCommand;
-            set
-            {
-                if (value != _YesCommand)
-                {
-                    _YesCommand = value;
-                    OnPropertyChanged(nameof(YesCommand));
-                }
-            }
+            set => SetDialogValue(ref _YesCommand, value);
         }
 
         Command _CancelCommand;
         public Command CancelCommand
         {
             get => _CancelCommand;
-            set
-            {
-                if (value != _CancelCommand)
-                {
-                    _CancelCommand = value;
-                    OnPropertyChanged(nameof(CancelCommand));
-                }
-            }
+            set => SetDialogValue(ref _CancelCommand, value);
         }
 
         /// <summary>
@@ -243,5 +148,34 @@
         {
             CancelCommand = new Command(() => { CurtainTouchedCommand?.Execute(null); });
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether it differed.
+        /// </summary>
+        bool SetDialogValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// For properties a can-execute predicate may read: after a change both commands are
+        /// re-queried, once the new value is stored and announced.
+        /// </summary>
+        void SetDialogState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetDialogValue(ref field, value, propertyName))
+            {
+                YesCommand?.ChangeCanExecute();
+                CancelCommand?.ChangeCanExecute();
+            }
+        }
     }
 }
